A weighting result extended with case data accepts any pair of admission and discharge dates. A case whose discharge day lies before its admission day, for instance because the two neighbouring date arguments were swapped, is stored without complaint, and anything that reads the dates later works with an impossible stay. Creating such a result should fail with an ArgumentException that names the discharge date, whichever constructor is used. Same-day cases must stay valid whatever times of day the two dates carry, and a discharge date left at its default value must still be accepted.

The constructor that takes the individual values copies aufdat into Aufnahmedatum and entdat into Entlassdatum without comparing them. Both parameters are plain DateTime values standing next to each other, so the compiler cannot notice when a caller swaps them. Both properties have only a getter, which means a wrong pair stays wrong for the lifetime of the object. The type accepts a stay that ends before it begins, and the mistake only shows up later, far from the call that made it, if it shows up at all.

Take an admission on 10 March 2021 and a discharge on 5 March 2021. Under the present lines construction succeeds, Aufnahmedatum reads 10 March, Entlassdatum reads 5 March, and a consumer that subtracts one from the other gets minus five days. With the check in place the same arguments raise an ArgumentException whose parameter name is entdat, and no object reaches the caller. With the dates the right way round, 5 March to 10 March, the comparison is false and both properties receive exactly the values passed in.

A direct comparison of the two DateTime values would be too strict. A source may well record the admission with a time and the discharge as a bare date. An admission on 10 March 2021 at 14:00 and a discharge on 10 March 2021 at 00:00 is then a legitimate same-day case, although the second value is smaller than the first. The present lines accept it, and they should go on doing so. I therefore compare the Date parts only, where both sides are 10 March and nothing is thrown. The stored values keep their time of day, because only the comparison drops it.

The other case I want to keep is a discharge date that was never filled in. Since the parameter is not nullable, a caller with no discharge date can hardly pass anything but default(DateTime), which is 1 January of year 1 and would lie before any real admission. Rejecting that would break a use that works today and is not a contradiction, only a gap in the data. I skip the comparison for that value and say so on the property, so that a reader of Entlassdatum knows what it stands for. An unset admission date needs no special treatment, because no discharge day can lie before the smallest possible date.

I considered swapping the dates back silently, or setting the discharge equal to the admission. Either would invent case data and hide the faulty call, which is worse than the present behaviour for something described as raw data. I also considered checking vwd against the span between the dates, but how the length of stay is counted cannot be told from this constructor, so I leave it as the caller supplies it.

The check belongs in the constructor that assigns the dates. The copying constructor has an empty body and passes its values on to that one, so a single comparison serves both, and since both call the parameter entdat, the reported name is right either way. A second check in the copying constructor could only drift away from the first. Both need the exception in their documentation, though, because a caller will now notice it. The weight handling described in the copying constructor's comment is not involved.

Code that builds these results from unchecked input will now see an exception where it used to get an object. Impossible dates are probably turned away earlier in the grouping, but that still has to be checked, above all where many cases run in one loop. A grouper test builds an extended result from a type-8 result; its dates should be confirmed to be in order.

Tests should pin down the reversed pair for both constructors, including the parameter name, and the pair exactly one day apart in the wrong order as the nearest failing case. On the accepting side they should cover equal dates, the same day with an earlier discharge time, and a default discharge date beside a real admission, each time asserting that the properties return the values unchanged.

@@ -10,8 +10,11 @@
         /// <summary>
         /// Copies the fields of an existing result. Since the base constructor runs again with the
         /// same TypHaupt, a type-8 weight is handed on uncut, so it is cut only once. erg must not
-        /// be null.
+        /// be null. The dates are subject to the same check as in the other constructor.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The discharge date is known and lies on a day before the admission date.
+        /// </exception>
         public GewichtungsErgebnisExtended(
             GewichtungsErgebnis erg,
             DateTime aufdat,
@@ -36,6 +39,15 @@
                 )
         { }
 
+        /// <summary>
+        /// Creates a result from the individual values. The discharge must not lie on a day before
+        /// the admission; the time of day of either date is ignored for this check, but is kept in
+        /// the properties. If the discharge date is not known, pass default(DateTime), which is
+        /// accepted with any admission date.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The discharge date is known and lies on a day before the admission date.
+        /// </exception>
         public GewichtungsErgebnisExtended(
             double effektivGewicht,
             double relativGewicht,
@@ -51,6 +63,17 @@
             IDrgSpezifikation spec)
             : base(effektivGewicht, relativGewicht, kategorie, tage, typHaupt)
         {
+            // Only the calendar days are compared: one date may carry a time of day and the other
+            // not, which must not turn a same-day case into an error. A discharge date left at its
+            // default value is not known, so there is nothing to compare.
+            bool entlassdatumBekannt = entdat != default(DateTime);
+            if (entlassdatumBekannt && entdat.Date < aufdat.Date)
+            {
+                throw new ArgumentException(
+                    "Das Entlassdatum darf nicht vor dem Aufnahmedatum liegen.",
+                    nameof(entdat));
+            }
+
             this.Aufnahmedatum = aufdat;
             this.Entlassdatum = entdat;
             // This is the department type given as input, which is kept apart from the TypHaupt
@@ -67,6 +90,10 @@
         /// </summary>
         public DateTime Aufnahmedatum { get; }
 
+        /// <summary>
+        /// Das Entlassdatum. Ist es bekannt, liegt es nie auf einem Kalendertag vor dem
+        /// <see cref="Aufnahmedatum"/>. Ist es nicht bekannt, hat es den Wert default(DateTime).
+        /// </summary>
         public DateTime Entlassdatum { get; }
 
         /// <summary>
